The tab form takes only one position per Add, so setting up a style with many tab stops means typing and adding each one separately. Let users enter several positions at once, separated by semicolons, all getting the chosen tab type.

Both Add handlers treat the whole combo text as a single number. The update handler passes TabComboBox.Text to FormatTabPos, and text that does not parse comes back empty, which disables Add. With 1.00 and 3.00 listed, typing "2;4" therefore leaves the button disabled, and the user needs two rounds to add two tabs of the same type.

I split the text on semicolons in both handlers. A comma would read more naturally, but some locales use it as the decimal separator, so "1,5;2" has to stay unambiguous. The existing sorted insertion already does the right thing for one position, so I move it into a helper that takes the normalised string and call it once per entry. Sorting the typed entries first is unnecessary, because each insertion scans the current list. With "2;4" the list becomes 1.00, 2.00, 3.00, 4.00 on a locale with a decimal point, and every new item gets the type from the radio group.

For enabling, I apply the present rule to every entry: each must parse and must not be listed yet. "2;3" against that same list stays disabled because 3.00 is there, and "2;" stays disabled because its last entry is empty. Adding the valid part and silently dropping the rest would hide typing mistakes. A single position behaves as before. The one case the update check cannot catch is a position repeated inside the text: in "2;2" neither entry is listed yet, so the execute handler checks the list again before each insertion and 2.00 goes in once.

Empty text still yields one empty entry and keeps Add disabled. The update handler may run before anything is typed, so I treat a null text as empty there before splitting. The comments that speak of a single position need adjusting too. Tests should pin down the order after "4;2", the single item from "2;2", the shared tab type, and the disabled button for "2;x" and "2;3".

@@ -2,7 +2,7 @@
  * Dialog that edits a list of tab stops. Each combo item pairs a tab position string, normalised
  * by FormatTabPos to two fixed decimals, with a TTabType stored in the item's object slot. That
  * stored type equals the radio group index plus one. The action update handlers enable Add only
- * for a new, parseable position and enable the remove buttons only when there is something to
+ * for new, parseable positions and enable the remove buttons only when there is something to
  * remove. Add keeps the list sorted by position.
  */
 namespace NjXMLTabFormUnit
@@ -47,28 +47,43 @@
             }
         }
 
+        public void AddButtonActionExecute (object Sender)
+        {
+            // The text may hold several positions separated by semicolons.
+            foreach (string APart in TabComboBox.Text.Split(';')) {
+                string ATab = FormatTabPos(APart);
+                if (TabComboBox.Items.IndexOf(ATab) == -1) {
+                    InsertTabPos(ATab);
+                }
+            }
+        }
+
         /// <summary>
         /// Scans to the first item whose position is not less than the new one and inserts before
         /// it, which keeps the list in ascending order. For example, with 1.00 and 3.00 listed,
         /// adding 2 stops at j = 1 and lands between them.
         /// </summary>
-        public void AddButtonActionExecute (object Sender)
+        internal void InsertTabPos (string aTab)
         {
             global::System.Int32 j;
-            double ATabPos = Borland.Vcl.Units.SysUtils.StrToFloat(FormatTabPos(TabComboBox.Text));
+            double ATabPos = Borland.Vcl.Units.SysUtils.StrToFloat(aTab);
             j = 0;
             while (j < TabComboBox.Items.Count && ATabPos > Borland.Vcl.Units.SysUtils.StrToFloat(TabComboBox.Items.get_Strings(j))) {
                 j = j + 1;
             }
-            TabComboBox.Items.InsertObject(j, FormatTabPos(TabComboBox.Text), (NjXMLStyleManagerUnit.TTabType)(TabTypeRadioGroup.ItemIndex + 1));
+            TabComboBox.Items.InsertObject(j, aTab, (NjXMLStyleManagerUnit.TTabType)(TabTypeRadioGroup.ItemIndex + 1));
         }
 
         public void AddButtonActionUpdate (object Sender)
         {
-            string ATab = FormatTabPos(TabComboBox.Text);
+            bool ACanAdd = true;
             // An empty result from unparseable text and a position already in the list both
-            // disable Add. As a result, Execute never parses an empty or repeated value.
-            AddButtonAction.Enabled = (!string.IsNullOrEmpty(ATab)) && (!(TabComboBox.Items.IndexOf(ATab) != -1));
+            // disable Add, whichever entry has it. Execute skips a position entered twice.
+            foreach (string APart in (TabComboBox.Text ?? "").Split(';')) {
+                string ATab = FormatTabPos(APart);
+                ACanAdd = ACanAdd && (!string.IsNullOrEmpty(ATab)) && (!(TabComboBox.Items.IndexOf(ATab) != -1));
+            }
+            AddButtonAction.Enabled = ACanAdd;
         }
 
         public void RemoveButtonActionExecute (object Sender)
